The bit reader can return stale data after someone reads or seeks the underlying stream directly. A byte fetched by Peek survives the jump and comes back from the next read, and Peek itself ignores the jump. Both should start from the stream's current position.

The reader records `lastPosition`, the stream position just after the last byte it fetched. `ReadByte(bits)` compares this with `stream.Position`. On a mismatch it assumes something read the stream directly, resets `bitOffset` to 8 and sets `lastPosition` to the current stream position. It does not clear `_peaked`. Right after that reset the fetch is guarded by `bitOffset == 8 && !_peaked`, so a leftover peek flag skips the fetch. The old `pendingChar` is then returned as if it were the byte at the new position. `Peek` has the opposite gap: it never compares positions at all. After partial bit reads followed by a direct stream read, it keeps returning the half-used byte, and after an earlier peek it keeps returning that byte. Callers do move the stream themselves: action records work from `reader.Stream.Position` plus a length, and button parsing relies on `Peek`. So both paths matter.

I want one resync rule shared by both entry points. I will put it in a small private helper that resets `bitOffset`, clears `_peaked` and updates `lastPosition` whenever the positions differ. `ReadByte` calls it where the inline check was, and `Peek` calls it first. I could patch `_peaked` in `ReadByte` alone, but that would leave `Peek` reporting stale bytes, and the two checks would drift apart again.

On the first call `lastPosition` is -1, so the helper simply takes the current position, as before. `Align` already sets `lastPosition` to the current position, so it does not trigger a spurious resync. When nobody touches the stream the positions match, and a peek followed by a read still consumes the peeked byte exactly once. `ReadString`'s end-of-stream test uses the same flags and needs no change. Tests should cover two cases: peek, seek, then read; and a partial bit read, a raw stream read, then peek.

Example with stream bytes 0xAB 0xCD 0xEF. `Peek()` returns 0xAB. The caller then sets the position to 2, and `ReadByte()` today still returns 0xAB; with the helper it returns 0xEF. In a second case, `ReadBits(3)` consumes part of 0xAB and the caller reads 0xCD straight from the stream. `Peek()` today returns 0xAB; with the resync it returns 0xEF.

@@ -42,9 +42,24 @@
 			this.stream = stream;
 		}
 
+		/// <summary>
+		/// A mismatch means something read or moved the stream directly, such as a raw tag body,
+		/// so the leftover bits and any peeked byte are abandoned.
+		/// </summary>
+		private void SyncWithStream()
+		{
+			if(lastPosition != stream.Position)
+			{
+				lastPosition = stream.Position;
+				bitOffset = 8;
+				_peaked = false;
+			}
+		}
+
 		public Byte Peek()
 		{
-			
+			SyncWithStream();
+
 			// When unaligned, nothing is read and the partly consumed byte is returned.
 			if(this.bitOffset == 8 && !_peaked) // only peek on an aligned offset
 			{
@@ -128,13 +143,7 @@
 		public Byte ReadByte(UInt32 bitsToRead)
 		{
 			
-			// A mismatch means something read the stream directly, such as a raw tag body, so the
-			// leftover bits are abandoned.
-			if(lastPosition != stream.Position)
-			{
-				lastPosition = stream.Position;
-				bitOffset = 8;
-			}
+			SyncWithStream();
 			
 			// see if we are at a new char
 			if(bitOffset == 8 && !_peaked)
